The offer window trusts its config completely. If the chosen boss has no boss row or no reward row, opening the window fails partway and the player is left with a close button that does nothing. If the normal price in config is missing or not a number, the end of the countdown fails as well. The window should open and be closable whatever the config holds, leave blank what it cannot show, and not offer the battle when boss or reward is missing. An unreadable normal price should leave the current price standing, and bad config should be noticeable in the log.

When the window wakes, it looks up two rows by the controller's bossId, one for the boss and one for the offer, and reads members straight off both results. Neither result is checked. The click handlers for battle_btn and close_btn are attached only at the very end of the same method, after every label and sprite has been filled, so anything that goes wrong in between also decides whether the buttons work.

That ordering makes a small config mistake expensive. Suppose bossId is 7 and the monster table has no row 7. The lookup probably yields null, the read of boss.hero_name throws, and nothing after it runs. The labels keep whatever the prefab carries, the countdown never starts, and neither button gets a handler. The player faces an offer that cannot be accepted or dismissed. A missing offer row fails the same way a little later, at offer.type, with the boss card already filled in.

The second weak spot is the end of the countdown. Once the remaining time reaches zero, the repeating call is cancelled and the price of row 1 goes through UInt64.Parse. A missing row, an empty price or a value such as "1,200" throws there. The timer is already cancelled at that point, so there is no second attempt. The old price stays in glodCout and on the label, but only as the side effect of an exception, not as something the code has decided.

I want the close button attached first, before either lookup. It needs only the controller, which is already assigned by then. This also covers the case where GetDataByKey throws for an unknown key instead of returning null. I expect null, but that still has to be checked in the config manager. Even if it throws, the player can leave the window, although the cards would then not be cleaned up.

For the cards I prefer two small methods, ShowBoss and ShowReward, each taking its row and handling the missing case at the top. The alternative is a pair of if/else blocks inside the wake method, which would bury the normal path under branches. With separate methods each card also stands alone: a missing reward does not blank a boss that is perfectly well configured. Without a boss row the name and description become empty and the whole dogcell is hidden, because the icon, level and power all live under it. Without an offer row the reward object is hidden.

Returning early from the wake method when a row is missing is tempting, but it would leave the gold and time labels with their prefab contents. Closing the window automatically is worse, since wake runs inside the controller's AddComponent call, and calling GoBack from there could tear down a window that is still being set up. Staying open with blanks and a live close button is the calmer result.

The battle button needs its own rule. Pressing it leads to a gold charge, and I do not want a player to pay for a fight whose boss or reward the window cannot show. So if either row is missing, battle_btn is hidden. I considered leaving it visible and ignoring the click, but a silent button looks broken, and I have no existing message text that fits. Hiding happens after the gold label beneath the button has been found, so that lookup never meets an inactive parent.

For the price I use UInt64.TryParse together with a check on the row. With a single string argument it accepts the same format as UInt64.Parse, so every price that works now gives the same number. If it fails, glodCout and the label both keep their values. That matters because the label then still shows the amount a click charges. Falling back to zero would make the fight look free, and inventing a default would show a figure nobody configured.

Two examples show the difference. With glodCout at 2000 and a config price of "500", the last tick sets glodCout to 500 and refreshes the label, both now and afterwards. With "1,200", the present code throws a FormatException out of the tick. The new code leaves 2000 in place, writes a warning and returns normally. A price of "-5" behaves like the second case, because it overflows an unsigned parse today and is simply rejected by TryParse.

Removing exceptions has a cost: they are what currently makes a bad table visible to whoever maintains it. So both failure paths call Debug.LogWarning, one with the bossId whose boss or reward row is missing, the other for the price of row 1. Each fires at most once per opening of the window, because the wake method runs once and the timer is cancelled before the price is read.

For a boss with both rows present, the same texts and sprites are set from the same fields, and the same handlers end up on the same buttons. The controller keeps adding the component exactly as it does now, with no new call to make. The comment that says a non-numeric value throws would become false, so it has to go, and the header and class summary should describe the missing-row and unreadable-price behaviour.

Tests should pin down four openings: both rows present, boss missing, offer missing, and both missing. In each of them close_btn must have its handler, and battle_btn must be active only in the first. For the countdown, I would run the final tick with "500", an empty price, "1,200" and no row 1 at all, then check that glodCout changes only for the first and that the label agrees with it every time.

@@ -2,7 +2,9 @@
  * On wake, reads two config rows with the same bossId, one for the boss card and one for the
  * reward, and takes the price and countdown from the controller. While the countdown runs,
  * reTimeFunc ticks once a second. At zero it writes config row 1's price into the controller's
- * glodCout, so later clicks charge that price. A battle click spends gold locally first and then
+ * glodCout, so later clicks charge that price; a price that cannot be read leaves glodCout alone.
+ * If a bossId row is missing, its card stays blank and battle_btn is hidden, but the window can
+ * still be closed. A battle click spends gold locally first and then
  * asks the server. Only an accepted reply records the boss, destroys OfferRewardWin, goes back and
  * starts the fight.
  */
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Shows the chosen offer boss and its reward; battle_btn pays the price through /level/start and
-/// starts the offer fight.
+/// starts the offer fight. The button is offered only when both boss and reward are configured.
 /// </summary>
 public class OfferRewardInfoWinMono : BaseMono
 {
@@ -29,16 +31,13 @@
 	protected override void ReplaceAwake()
 	{
 		_controller = UI.Controller.UIManager.GetControler<OfferRewardInfoWinController>();
+		// Attached before any config is read, so bad config cannot trap the player in this window.
+		UIEventListener.Get(FindGameObject("Container/content_bg/close_btn")).onClick = onClickClose;
 		ChallengeCopyMonsterConfigItem boss = ConfigDataMgr.getInstance().ChallengeCopyMonsterCfg.GetDataByKey(_controller.bossId);
 		ChallengeCopyConfigItem offer = ConfigDataMgr.getInstance().ChallengeCopyCfg.GetDataByKey(_controller.bossId);
 
-		FindComponent<UILabel>("Container/content_bg/boss_name_lab").text = boss.hero_name;
-		FindComponent<UILabel>("Container/content_bg/explain_lab").text = boss.boss_describe;
-		FindComponent<UISprite>("Container/content_bg/dogcell/icon").spriteName = boss.avatar;
-		FindComponent<UILabel>("Container/content_bg/dogcell/Lv/lv").text = string.Format(GameText.GetStr("offer_reward_lv"), boss.hero_lvl);
-		FindComponent<UILabel>("Container/content_bg/dogcell/Fight/fight").text = UtilTools.GetShortStringNumber(boss.hero_power);
-		FindComponent<UISprite>("Container/content_bg/reward/icon").spriteName = UtilTools.GetItemIconWithType((ItemType)offer.type);
-		FindComponent<UILabel>("Container/content_bg/reward/num").text = UtilTools.GetShortStringNumber(offer.num);
+		ShowBoss(boss);
+		ShowReward(offer);
 		_goldLab = FindComponent<UILabel>("Container/content_bg/battle_btn/gold_count_lab");
 		_goldLab.text = UtilTools.GetShortStringNumber(_controller.glodCout);
 		_timeLab = FindComponent<UILabel>("Container/content_bg/time_lab");
@@ -52,12 +51,51 @@
 			InvokeRepeating("reTimeFunc", 1f, 1f);
 		}
 
-		UIEventListener.Get(FindGameObject("Container/content_bg/battle_btn")).onClick = onClickBattle;
-		UIEventListener.Get(FindGameObject("Container/content_bg/close_btn")).onClick = onClickClose;
+		GameObject battleBtn = FindGameObject("Container/content_bg/battle_btn");
+		UIEventListener.Get(battleBtn).onClick = onClickBattle;
+		if (boss == null || offer == null)
+		{
+			// No gold is taken for a fight whose boss or reward cannot be shown.
+			battleBtn.SetActive(false);
+			Debug.LogWarning("Offer boss or reward config missing, bossId: " + _controller.bossId);
+		}
 	}
 
 	/// <summary>
-	/// When the raised price runs out the config price applies again.
+	/// Fills the boss card. Without a row the texts are emptied and the icon cell is hidden.
+	/// </summary>
+	private void ShowBoss(ChallengeCopyMonsterConfigItem boss)
+	{
+		if (boss == null)
+		{
+			FindComponent<UILabel>("Container/content_bg/boss_name_lab").text = "";
+			FindComponent<UILabel>("Container/content_bg/explain_lab").text = "";
+			FindGameObject("Container/content_bg/dogcell").SetActive(false);
+			return;
+		}
+		FindComponent<UILabel>("Container/content_bg/boss_name_lab").text = boss.hero_name;
+		FindComponent<UILabel>("Container/content_bg/explain_lab").text = boss.boss_describe;
+		FindComponent<UISprite>("Container/content_bg/dogcell/icon").spriteName = boss.avatar;
+		FindComponent<UILabel>("Container/content_bg/dogcell/Lv/lv").text = string.Format(GameText.GetStr("offer_reward_lv"), boss.hero_lvl);
+		FindComponent<UILabel>("Container/content_bg/dogcell/Fight/fight").text = UtilTools.GetShortStringNumber(boss.hero_power);
+	}
+
+	/// <summary>
+	/// Fills the reward icon and count. Without a row the reward is hidden.
+	/// </summary>
+	private void ShowReward(ChallengeCopyConfigItem offer)
+	{
+		if (offer == null)
+		{
+			FindGameObject("Container/content_bg/reward").SetActive(false);
+			return;
+		}
+		FindComponent<UISprite>("Container/content_bg/reward/icon").spriteName = UtilTools.GetItemIconWithType((ItemType)offer.type);
+		FindComponent<UILabel>("Container/content_bg/reward/num").text = UtilTools.GetShortStringNumber(offer.num);
+	}
+
+	/// <summary>
+	/// When the raised price runs out the config price applies again, provided it can be read.
 	/// </summary>
 	private void reTimeFunc()
 	{
@@ -66,8 +104,15 @@
 		if (_remainTime <= 0)
 		{
 			CancelInvoke("reTimeFunc");
-			// The config price is parsed as UInt64, and a non-numeric value throws here.
-			_controller.glodCout = UInt64.Parse(ConfigDataMgr.getInstance().ConsumeCopyCfg.GetDataByKey(1).price);
+			var consume = ConfigDataMgr.getInstance().ConsumeCopyCfg.GetDataByKey(1);
+			UInt64 price;
+			if (consume == null || !UInt64.TryParse(consume.price, out price))
+			{
+				// The old price stays, so the label still shows what a click charges.
+				Debug.LogWarning("Offer price config missing or not a number, row: 1");
+				return;
+			}
+			_controller.glodCout = price;
 			_goldLab.text = UtilTools.GetShortStringNumber(_controller.glodCout);
 		}
 	}
